Two of the case rules for multilingual subject text do not do what their handles promise. The word rule, FirstLetterToUpper, passes over a text that is a single word, any word followed by a comma or other punctuation, and any word with accented or non-Latin letters, so a title comes out half capitalised. FirstToLower upper-cases the first letter and carries the upper-case title.

Ordinary words in any cased script should be capitalised, including quoted, hyphenated and punctuated ones. Mixed-case names, addresses and markup tokens should stay untouched. FirstToLower should lower-case the first character and have a fitting title.

The word rule rests on one regular expression with three alternatives: a run of `[a-z0-9]` between two whitespace characters, a run at the start followed by whitespace, and a run at the end preceded by whitespace. No alternative covers a run that is both at the start and at the end, so a lone word never matches. The run must also fill the whole token, so a comma, a quotation mark or an accented letter anywhere in the token makes the rule skip it. For a class whose purpose is multilingual text, an ASCII-only letter class is the most damaging of these limits.

Two inputs show it. With FirstLetterToUpper, "red, blue and green" gives "red, Blue And Green" today, because "red," ends in a comma while the other three are bare tokens. "été à paris" gives "été à Paris", since only the last word is plain ASCII. Under the new rule the first becomes "Red, Blue And Green" and the second "Été À Paris". The single word "hello" stays "hello" today and becomes "Hello".

The other gap is FirstToLower. The enum declares it, but neither the end of Title nor the end of ConvertString tests for it. Both fall through to the last return, so "Hello" comes back as "Hello", "hello" comes back as "Hello", and the title reads "第一个字母大写", which announces the opposite of what the handle says. The program builds this processor with FirstToUpper, FirstLetterToUpper, ToUpper and ToLower, and I know of no place that passes FirstToLower, so giving it its proper meaning should disturb nobody.

I consider simply widening the character class to any letter and adding a start-to-end alternative. That fixes accents and lone words but not punctuation. The opposite extreme, upper-casing whatever letter follows whitespace, is too greedy: "info@shop" and "iphone.jpg" would change, and "iPhone" would turn into "IPhone". All of those are left alone today, and they should stay so.

So I describe a word by its parts. A word starts where a whitespace-separated token starts, optionally after opening quotes, a parenthesis or the inverted Spanish marks. It then has a lowercase letter, then lowercase letters, combining marks, digits, apostrophes or hyphens, then optional closing punctuation, and then the token must end. Anything with another character inside, such as a slash, an at sign, a dot in the middle, an angle bracket or a capital, fails the final check and is not touched. Three small named pieces joined into one pattern are easier to read and adjust than one long literal with repeated alternatives.

The pattern matches only the letter that changes; everything around it sits in a lookbehind and a lookahead. The .NET engine allows a lookbehind of variable length, so optional opening marks can live there. OutPutMatch then has nothing to trim or slice and can upper-case match.Value directly. The local Regex and the call to Replace keep their shape, which keeps the change to ConvertString small.

Quotation marks need some care, because languages disagree on which one opens. German closes with a mark that English uses to open, and guillemets appear in both directions. I therefore accept both the initial and the final quote categories on either side, and add the low German quotes to the opening set, since they belong to neither category. "„hallo“ welt" then gives "„Hallo“ Welt", where today only "welt" is changed.

Results that are already right must not move. Every token the present expression matches consists of ASCII lowercase letters and digits. If it begins with a letter, the new pattern matches that letter and upper-cases it with the same ToUpper call. If it begins with a digit, as "3d" does, upper-casing the digit changes nothing today, and the new pattern does not match, so "3d" stays "3d". A hyphenated word gets only its first letter raised: "hand-made" becomes "Hand-made", which I prefer to guessing at each part.

One consequence deserves a thought. If a text carries inline markup, a bare word inside a tag can already be capitalised today, and a word ending in a semicolon or colon, such as a style value, now can be as well. Tag names and most attributes contain an angle bracket or an equals sign and are skipped. Style keywords are not case sensitive, so I accept this, but whether such descriptions really pass through here still has to be checked.

For the first-character rules I want one helper with a direction, not a second copy of the trim and slice expression. It keeps the present behaviour: leading whitespace is dropped, a blank value is returned as is, and only the first character changes. "  abc" still gives "Abc" for FirstToUpper, and "  Abc" gives "abc" for FirstToLower. The last return stays the fallback for FirstToUpper and for any value that is not a named handle. Title gets a matching branch that returns "第一个字母小写". The enum keeps its member order, because the numeric values follow from it, and gains a comment on each rule.

Tests should pin the word rule with a lone word, a comma, an accented start, a quoted word and a hyphenated word, and should also pin what must not change: "iPhone", "info@shop", "3d" and "<b>hello". For FirstToLower they should check a normal value, leading whitespace, a blank value and the title. A run of "hello big world" giving "Hello Big World" guards the behaviour that exists now.

@@ -1,7 +1,7 @@
 /*
  * Case-changing processor for multilingual subject text; the SubjectHandle given to the
  * constructor fixes both the Title and which rule ConvertString applies to each selected locale
- * entry.
+ * entry. Every handle has a rule and a Title of its own; the rules are described at SubjectHandle.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,7 +14,16 @@
     {
         public enum SubjectHandle : byte
         {
-            FirstToUpper, FirstToLower, FirstLetterToUpper, ToLower, ToUpper
+            // Drops leading whitespace and upper-cases the first character of the text.
+            FirstToUpper,
+            // Drops leading whitespace and lower-cases the first character of the text.
+            FirstToLower,
+            // Upper-cases the first letter of every lowercase word, see WordStartPattern.
+            FirstLetterToUpper,
+            // Lower-cases the whole text.
+            ToLower,
+            // Upper-cases the whole text.
+            ToUpper
         }
 
         private readonly SubjectHandle _handle;
@@ -44,6 +53,10 @@
                 {
                     return "全部大写";
                 }
+                else if (this._handle == SubjectHandle.FirstToLower)
+                {
+                    return "第一个字母小写";
+                }
                 return "第一个字母大写";
             }
         }
@@ -53,9 +66,34 @@
             return string.Empty;
         }
 
+        // Marks that may stand before a word. Languages disagree on which quotation mark opens and
+        // which one closes, so both quote categories are accepted on either side.
+        private const string OpeningMarks = @"[""'(\u00A1\u00BF\u201A\u201E\p{Pi}\p{Pf}]*";
+        // What may follow the first letter. Capitals are left out on purpose, so that names such
+        // as "iPhone" keep their spelling.
+        private const string WordRest = @"[\p{Ll}\p{M}\p{N}'\u2019-]*";
+        // Marks that may stand after a word.
+        private const string ClosingMarks = @"[""'),.;:!?\u2026\p{Pi}\p{Pf}]*";
+        // Matches only the first letter of a word. The word and its marks have to fill a whole
+        // whitespace-separated token, which keeps addresses, file names and markup out.
+        private const string WordStartPattern =
+            @"(?<=(?<!\S)" + OpeningMarks + @")\p{Ll}(?=" + WordRest + ClosingMarks + @"(?!\S))";
+
+        private static string ConvertFirstCharacter(string value, bool toUpper)
+        {
+            string text = value.TrimStart();
+            // A blank value is returned as is, because Substring(0, 1) would throw on an empty string.
+            if (text.Length == 0)
+            {
+                return value;
+            }
+            string first = text.Substring(0, 1);
+            return (toUpper ? first.ToUpper() : first.ToLower()) + text.Substring(1);
+        }
+
         private static string OutPutMatch(Match match)
         {
-            return match.Value.TrimStart().Substring(0, 1).ToUpper() + match.Value.TrimStart().Remove(0, 1);
+            return match.Value.ToUpper();
         }
         protected override string ConvertString(string value, string argument)
         {
@@ -67,11 +105,9 @@
 
             if (this._handle == SubjectHandle.FirstLetterToUpper)
             {
-                // Matches runs of lowercase ASCII letters or digits that form a whole
-                // whitespace-separated token, so "hello big world" becomes "Hello Big World". A
-                // single word with no whitespace is not matched, and neither is a token such as
-                // "hello," that ends in a comma.
-                Regex reg = new Regex(@"(?<=[\s])([a-z0-9]+)(?=[\s])|^([a-z0-9]+)(?=[\s])|(?<=[\s])([a-z0-9]+)$");
+                // "hello, big world" becomes "Hello, Big World". Tokens that are not plain
+                // lowercase words, such as "3d" or "info@shop", stay as they are.
+                Regex reg = new Regex(WordStartPattern);
                 return reg.Replace(value, OutPutMatch);                
             }
             else if (this._handle == SubjectHandle.ToLower)
@@ -82,14 +118,12 @@
             {
                 return value.ToUpper();
             }
-            // Every other handle value lands here: leading whitespace is dropped and the first
-            // character is upper-cased, so "  abc" becomes "Abc". A blank value is returned as is,
-            // because Substring(0, 1) would throw on an empty string.
-            if (value.TrimStart().Length == 0)
+            else if (this._handle == SubjectHandle.FirstToLower)
             {
-                return value;
+                return ConvertFirstCharacter(value, false);
             }
-            return value.TrimStart().Substring(0, 1).ToUpper() + value.TrimStart().Remove(0, 1);
+            // FirstToUpper and every other handle value land here, so "  abc" becomes "Abc".
+            return ConvertFirstCharacter(value, true);
         }
         protected override KeyValuePair<ReadOnlyCollection<CommonModel>, string> Process(KeyValuePair<ReadOnlyCollection<CommonModel>, string> value, string argument)
         {
